When the Vorlauf for the Zeiterfassungskalender cannot be produced, the user gets no sign of it. Starting it without a loaded Mappe does nothing, a rejected export ends just as quietly, and a missing server result crashes. In each case the user should get a warning that says why no Vorlauf exists, so that nobody assumes the export went through. The success message stays as it is.

ErzeugeVorlauf has three ways of going wrong and explains none of them. If AktMappe has a LohnMonatsdatenVorerfassungMappeLfdNr below 1, the method returns at once. If the server answers with any Fehlermeldung other than KeinFehler, the condition around the alert is false and the method simply ends. If Execute hands back null, reading result.Fehlermeldung throws a NullReferenceException. For payroll data the two silent cases are the worse ones: the absence of a success message is the only hint that nothing was exported, and it is easy to overlook.

Two inputs show the difference. With a Mappe number of 0, the present code returns before any request and shows nothing; afterwards it still sends no request, but a warning says that no Mappe is loaded. With a Mappe number of 7 and a Fehlermeldung other than KeinFehler, the export request goes out today and the result is dropped; afterwards the same request goes out and the warning carries the name of that Fehlermeldung as the reason. With 7 and KeinFehler, the user gets the same GlobalHeader-VorlaufErzeugt alert as before, with the same arguments.

The obvious alternative is to use MyRadWindow.Alert for the failures too. Its first argument here looks like a text key, though, and I know of no matching key for a failed export; an invented one would probably put a raw key on the screen. MessageBox from System.Windows takes plain text and needs nothing new in the text resources. The price is that the warning looks different from the success alert and is German only. If suitable keys are added later, only one small private method has to change, because all the warnings go through it. Returning a bool and leaving the message to the dialog would split the reporting over two classes, while the success message already lives here.

For the missing result I compare through result?.Fehlermeldung, so null does not equal KeinFehler and falls into the failure path, where the reason reads that no result was received. An exception thrown by Execute itself is a different matter and still passes through unchanged. It remains to be checked whether Execute already displays some errors on its own; if it does, the user could see two messages for one failure, which is still better than none. The method stays public and void, and the dialog calls it as a plain statement, so that call needs no change. The header comment says that only success is reported, which stops being true, so it has to be reworded along with the comments inside the method.

A test should pin down that a number of 0 produces the warning and sends no export, that 1 does send it, that a failed result never triggers the success alert, and that a null result ends in a warning without an exception. Since both the request and the message go through static calls, this probably has to be checked by hand in the dialog.

@@ -2,7 +2,7 @@
  * Backs the Zeiterfassungskalender dialog for one period and one template number, both given to
  * the constructor. Init sends the period LfdNr and the template number to the server and copies
  * the returned Mappe into AktMappe. ErzeugeVorlauf then runs an export command for that Mappe and
- * reports only success.
+ * reports success as well as failure, including the case that no Mappe is loaded.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -47,21 +47,38 @@
 
         public void ErzeugeVorlauf()
         {
-            // Returns silently while AktMappe has no LfdNr of at least 1.
+            // Without a LfdNr of at least 1 there is no Mappe to export, so no request is sent.
             if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1)
             {
+                MeldeFehler("Es ist keine Mappe geladen.");
                 return;
             }
 
             var request = new LohnRequest();
             request.LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr;
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ExportMonatsdatenVorerfassungZeiterfassungskalender, request);
-            // Any Fehlermeldung other than KeinFehler ends the method without an alert, so the
-            // user sees a message only on success.
-            if (result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler)
+            if (result?.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler)
             {
                 MyRadWindow.Alert("GlobalHeader-VorlaufErzeugt", false, this.Parent);
+                return;
             }
+
+            // A missing result counts as a failure, like any Fehlermeldung other than KeinFehler.
+            if (result == null)
+            {
+                MeldeFehler("Es wurde kein Ergebnis empfangen.");
+            }
+            else
+            {
+                MeldeFehler("Fehlermeldung: " + result.Fehlermeldung.ToString());
+            }
+        }
+
+        // Shows plain text, not a text key, because the reason is only known at runtime.
+        private void MeldeFehler(string grund)
+        {
+            MessageBox.Show("Der Vorlauf wurde nicht erzeugt. " + grund, "Zeiterfassungskalender",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void OnPageExit()
